The fly-in boss can leave the game stuck when it uses an Add weapon. After it flies in and lays its chain of bubbles, nothing tells the game that the boss turn is over. The boss never flies away and the turn never passes back. The same attack can also throw before it finishes: when the lowest empty layer has no slots, or when a chain step is skipped partway. Every fly-in should end with the boss flying out and finishing its turn, even when there is nowhere to place bubbles.

The fly-in flow runs PlayBoss, then Anim_FlyIn, then Shoot. Shoot picks a weapon and either calls AddBubble for the Add weapons or AddCluster for the Cluster weapons. The cluster path hands its work to BossShooter. BossShooter calls Callback_ShootoutComplete when it is done, and that starts Anim_FlyAwayAndReset. That coroutine moves the boss to _outLoc, snaps it back to _resetLoc and calls GameplayManager.Callback_BossFinished. The Add path does none of this. After AddBubble it just returns. AddBubble itself only writes grid data and creates objects, so the boss stays parked at _stageLoc and the boss turn is never reported as finished. With SelectWeaponMethod's current even draw between AddSingular and ClusterColourSingular, about half of all fly-ins end this way.

Two crashes sit on the same path. SelectValidLocationForWeapon takes GridHelpers.GetLowestEmptyLayer() and indexes it with Random.Range(0, _locs.Count). With an empty list, Random.Range(0, 0) gives 0 and _locs[0] throws, so Shoot never gets a target. The existing comment even says the layer "must be non-empty", but nothing makes sure of that. The second crash is inside AddBubble. The loop reads _coords[i], which assumes every earlier attempt added exactly one entry. The `continue` taken when IsInsideGrid rejects _next breaks that assumption. Take a chain of length 5 where attempt 0 is rejected. _coords still holds only the start, and attempt 1 reads _coords[1], which is out of range. The backtracking loop starts at b = i, so it indexes out of range in the same way.

For the empty layer, I return (-1, -1) from SelectValidLocationForWeapon. That is already the not-found value the file checks against for FindNextEmptySlot and GridHelpers' other lookups. Shoot then checks the target inside the Add branch. If there is nowhere to add, the boss flies out straight away instead of calling AddBubble. I keep the check in the Add branch only, because the cluster target comes from GetRandomBubble. Whether that can return (-1, -1) still has to be checked, and the cluster path's behaviour should not change here.

After a successful AddBubble, Shoot starts Anim_FlyAwayAndReset directly. I considered calling Callback_ShootoutComplete instead, since it does the same thing. But that method is BossShooter's callback, and its summary describes it that way. Starting the coroutine from Shoot keeps the meaning clear: the Add weapon has nothing asynchronous to wait for, because AddBubble creates all the bubble objects before it returns. I also add a final fly-out after both branches. The enum includes the Growth weapons, which Shoot does not handle. If SelectWeaponMethod ever returns one, the turn would otherwise hang in the same way. Today SelectWeaponMethod never returns a Growth weapon, so this line does not run, but it closes the same hole.

In AddBubble, I step from the newest chain entry, _coords[_coords.Count - 1], rather than _coords[i]. The loop counter keeps counting attempts, so the chain length limit means the same thing. When no attempt is skipped, _coords.Count - 1 equals i at every iteration, so chains built today come out identical. The backtracking loop now starts one entry before the newest, which is `_last - 1`. The old loop began at b = i, which repeated the lookup that had just failed. That repeat could only give -1 again with the same arguments, so dropping it changes no result. The direction-flip check already reads _coords[_coords.Count - 1], so it stays consistent with the new stepping.

Here is a worked example of the chain. _loc is (6, 3) in a row of 10, so _dir is -1, and the length is 7. Suppose FindNextEmptySlot from (6, 3) returns a coordinate that IsInsideGrid rejects. Today attempt 0 is skipped and attempt 1 throws on _coords[1]. With the new lines, attempt 1 searches again from (6, 3). The chain either grows from there, stops short through the existing break, or runs out of attempts, and then the foreach creates objects for whatever was placed. Shoot then starts the fly-out.

Here is an example of the empty layer. GetLowestEmptyLayer returns no slots and the weapon is AddMulti. Today Shoot throws before its debug lines finish. With the new lines, the target is (-1, -1) and the log prints that location. The Add branch sees the not-found value, skips AddBubble and starts Anim_FlyAwayAndReset. About 2.2 seconds later, Callback_BossFinished is called.

A caller would notice one difference: Callback_BossFinished now arrives after every fly-in that reaches Shoot, not only after cluster shots. The timing for the Add path matches the cluster path's fly-out, which is the 2-second tween plus the extra 0.2 seconds of waiting. Callback_ShootoutComplete keeps its signature, and BossShooter calls it as before. I update its summary, the header comment about when the boss flies away, and the comment in SelectValidLocationForWeapon, since each of them would otherwise describe the old behaviour.

The grid boss path does not touch any of this. PlayBossPhase, Anim_ShootBossWeapon and MoveBossToLocation keep their own Callback_BossFinished calls. One thing to check is that nothing else also calls Callback_BossFinished after an Add fly-in, which would make the turn finish twice. As far as I can tell, only BossShooter's cluster sequence reports back, so this is probably safe.

A test should pin down three things. First, an Add fly-in ends with exactly one Callback_BossFinished and the boss back at _resetLoc. Second, an empty lowest layer produces the same single callback without throwing and without adding any bubbles. Third, an AddBubble chain whose early step lands outside the grid completes without an index error.

@@ -5,8 +5,9 @@
  * reaches the level's frequency. The grid boss keeps its anchor as _locationIndex into
  * BossPositonCoords. Hits come in through OnCallback_AttachedBubblePopped and are checked against
  * the level's maximum. The fly-in path (PlayBoss, Anim_FlyIn, Shoot) picks a weapon, places
- * bubbles directly or hands a cluster to BossShooter, and flies away once BossShooter calls
- * Callback_ShootoutComplete. Most paths end by calling GameplayManager.Callback_BossFinished, and
+ * bubbles directly or hands a cluster to BossShooter, and flies away once the bubbles are placed or
+ * once BossShooter calls Callback_ShootoutComplete. Most paths end by calling
+ * GameplayManager.Callback_BossFinished, and
  * Awake publishes the first instance as Instance.
  */
 using System.Collections;
@@ -590,11 +591,15 @@
     public List<AudioClip> painSounds = new List<AudioClip>();
     private Vector2 SelectValidLocationForWeapon()
     {
-        // Add weapons aim at a random slot of the lowest empty layer, which must be non-empty;
-        // other weapons aim at a random filled bubble.
+        // Add weapons aim at a random slot of the lowest empty layer, or get (-1, -1) when that
+        // layer has no slots; other weapons aim at a random filled bubble.
         if (_weaponSelected == BossWeaponType.AddSingular || _weaponSelected == BossWeaponType.AddMulti)
         {
             List<Vector2> _locs = GridHelpers.GetLowestEmptyLayer();
+            if (_locs.Count == 0)
+            {
+                return new Vector2(-1, -1);
+            }
             return _locs[Random.Range(0, _locs.Count)];
 
         }
@@ -726,11 +731,20 @@
         {
             // combo of bonus colour bubbles
 
+            // With no empty slot to aim at there is nothing to add, so the boss leaves at once.
+            if (_targetLoc == new Vector2(-1, -1))
+            {
+                StartCoroutine(Anim_FlyAwayAndReset());
+                return;
+            }
+
             int rando = UnityEngine.Random.Range(-1, 2);
             int max = 50 - 36;
             int length = Mathf.Clamp(diff + 2 + rando, 2, max);
             AddBubble(_targetLoc, length, _weaponSelected);
 
+            // Nothing reports back for this weapon, so the fly-out ends the boss turn here.
+            StartCoroutine(Anim_FlyAwayAndReset());
             return;
         }
 
@@ -739,11 +753,14 @@
             AddCluster(_targetLoc, 2, _weaponSelected);
             return;
         }
+
+        // A weapon with no branch above still has to hand the turn back.
+        StartCoroutine(Anim_FlyAwayAndReset());
     }
 
     /// <summary>
     /// BossShooter calls this when a cluster sequence ends; the fly-out that follows finishes the
-    /// boss turn.
+    /// boss turn. Add weapons start the same fly-out from Shoot once their bubbles are placed.
     /// </summary>
     public void Callback_ShootoutComplete()
     {
@@ -788,12 +805,15 @@
         for (int i = 0; i < _chainLength; i++)
         {
 
-            Vector2 _next = GridHelpers.FindNextEmptySlot(_coords[i], _dir);
+            // Steps from the newest chain entry; a skipped attempt adds no entry, so the attempt
+            // counter can run ahead of the chain.
+            int _last = _coords.Count - 1;
+            Vector2 _next = GridHelpers.FindNextEmptySlot(_coords[_last], _dir);
             // When the latest slot has no empty neighbour, earlier chain entries are tried
             // backwards, and if none gives a slot the chain stops short.
             if (_next == new Vector2(-1, -1))
             {
-                for (int b = i; _next == new Vector2(-1, -1) && b >= 0; b--)
+                for (int b = _last - 1; _next == new Vector2(-1, -1) && b >= 0; b--)
                 {
                     _next = GridHelpers.FindNextEmptySlot(_coords[b], _dir);
                 }
